Resort positions are only available as text. Lon and Lat give back the pieces of the GPS string after a comma-to-dot swap, so a value like "abc" comes through as is. A missing half comes back as "0", which points at a real place on the map. Coordinates outside any valid range pass too. Nothing can tell whether a resort has a usable position, and nothing can measure how far apart two places are. We want checked numeric coordinates, a clear answer when no valid position exists, and a great-circle distance in kilometres. The existing text values must stay as they are.

Today the class stores the GPS position as one string in which longitude and latitude are joined by an 'x'. GetLonLat splits that string on 'x', takes part i and replaces commas with dots. If the split throws, it returns "0". Lon and Lat are thin wrappers for index 0 and index 1. That is all the position handling there is: every read re-splits the text, and the result is still text.

The weakness is that this text carries no validation and no way to tell failure apart from a real value. For a null position, GetLonLat returns "0". It also returns "0" for a string with no 'x', because index 1 is then out of range. But "0" is also a legal coordinate, on the equator or the prime meridian, so a map drawing from Lat would put a resort with a missing latitude in the Gulf of Guinea. A position such as "abc" is not caught at all. The split gives one part, Lon returns "abc", and only the consumer's own parsing notices. A longitude of 500 also goes through untouched.

There is also a gap in what the class can do. The Distance property is plain text that is set from outside, and its comment says so. There is no way to ask how far a resort is from the user or from another resort. The class already owns the coordinates, so this is the natural place for that calculation, rather than having every screen parse Lon and Lat again and do its own trigonometry.

I do not want to change what Lon, Lat and GetLonLat return. Map code probably binds to those strings already, and some of it may depend on the "0" fallback. HiLocation exposes this object through Loc_info, so the strings are reached from elsewhere in the program too. Changing them from "0" to empty or null would be a behaviour change nobody asked for. The numeric access therefore sits beside the text access and does not replace it.

The core is a TryGetCoordinates method that returns a bool and gives the longitude and latitude as doubles through out parameters. It returns false for a null GPS_position. It also returns false unless the split on 'x' gives exactly two parts. This is deliberately stricter than GetLonLat, which ignores extra parts. A string like "1x2x3" is malformed, and numeric callers should not quietly get the first two numbers from it. Each part goes through a small TryParseCoordinate helper. The helper does the same comma-to-dot swap and then calls double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. The invariant culture matters: without it, the dot text that GetLonLat produces would parse wrongly on a device set to a comma-decimal locale, and the Slovak comments suggest that is a real possibility here. NumberStyles.Float also accepts surrounding whitespace and a sign, so " 1,5 x -2,25" is read correctly.

The range check is written as value >= -limit && value <= limit, not as the negated form. double.TryParse with the invariant culture accepts "NaN", and NaN fails every comparison. In this form NaN gives false and is rejected; in the form value < -limit || value > limit it would slip through. Longitude is limited to 180 and latitude to 90. When either part fails, both out values are reset to 0, so a caller that ignores the return value does not get a half-filled pair.

On top of that sit the properties Longitude and Latitude as double?, which are null when no valid position exists, and HasPosition for bindings and filters. They follow the same order as Lon and Lat, index 0 as longitude and index 1 as latitude. The comment that explains this order is extended to cover the new properties too. Like Lon and Lat, they parse on every read instead of caching. That keeps them correct whatever sets GPS_position, without touching the setter or relying on any notification helper in ViewModelBase beyond SetProperty.

The distance uses the haversine formula with a mean earth radius of 6371 km, kept as a constant on the class. Before the square roots, the intermediate term a is clamped to at most 1. Rounding for nearly antipodal points can push it just above 1, and then Math.Sqrt(1 - a) would give NaN. DistanceTo takes a longitude and latitude, in the same order as the stored string, and returns null when this resort has no valid position. A second overload takes another HiLocation_Info and returns null if that one is null or has no valid position. I leave the Distance property alone, because it is set from outside and its meaning should not move. Only its comment changes, to point to the computed alternative.

Two examples make the difference concrete. For "1,5x2,25", Lon is "1.5" and Lat is "2.25", now and afterwards. Longitude becomes 1.5, Latitude becomes 2.25 and HasPosition is true. For "abc", Lon stays "abc" and Lat stays "0", exactly as before, but Longitude and Latitude are null and HasPosition is false. For "1,5" alone, Lat is still "0", while the numeric side reports no position. A map can now skip the resort instead of placing it on the equator.

For distance, take one resort at "1,5x2,25" and another at "1,5x3,25". Latitude differs by one degree and longitude not at all, so DistanceTo gives 6371 × π / 180, about 111.19 km. If either side is "abc", the result is null.

I did consider doing the parsing in the GPS_position setter and keeping backing doubles. Against it: every read would then depend on the setter having run. It would also mean either notifying for the derived properties, which needs more of ViewModelBase than I know it offers, or risking stale bindings. On-demand parsing costs a split and two TryParse calls per read. The current Lon and Lat already pay the split, so only the two TryParse calls are new.

The header comment at the top of the file and the GetLonLat summary both describe the position as text-only, so I extend both to mention the numeric route. I also add a using for System.Globalization, which the culture-aware parse needs. No existing member changes its signature or result, so HiLocation's use of Loc_info compiles and behaves as before.

Tests should pin down several things. First, "1,5x2,25" parses to 1.5 and 2.25. Second, whitespace and negative signs are accepted. Third, null, "abc", "1,5", "1x2x3", "200x0", "0x95" and "NaNx0" all give false, with both out values at 0. Fourth, Lon and Lat keep returning the same strings as now for each of these inputs. Fifth, the one-degree latitude case comes out near 111.19 km, a resort's distance to itself is 0, and DistanceTo returns null when either side lacks a position.

@@ -2,14 +2,18 @@
  * HiLocation_Info holds a resort's general details, contact fields, description, GPS position and
  * distance as strings set through SetProperty. The GPS string packs both coordinates into one
  * value separated by 'x'. Lon and Lat split it through GetLonLat on each read, so map code gets
- * dot-decimal text without parsing it itself.
+ * dot-decimal text without parsing it itself. Longitude, Latitude and TryGetCoordinates give the
+ * same pair as checked numbers, and DistanceTo measures great-circle kilometres from it.
  */
 using System;
+using System.Globalization;
 
 namespace TorneVik.Toolkit
 {
     public class HiLocation_Info : ViewModelBase
     {
+        const double EarthRadiusKm = 6371.0;
+
         //objekt location_info
         /* Lastchange - cas poslednej zmeny
          * SeaLevel - nadmorská výška
@@ -86,7 +90,8 @@
         }
 
         /// <summary>
-        /// Kept as the text it was set to; nothing here computes it.
+        /// Kept as the text it was set to; nothing here computes it. DistanceTo measures from the
+        /// parsed position on request and does not fill this property.
         /// </summary>
         string _Distance;
         public string Distance
@@ -98,7 +103,7 @@
         /// <summary>
         /// Splits on 'x', takes part i and turns decimal commas into dots, so "1,5x2,25" gives
         /// "1.5" for index 0 and "2.25" for index 1. A null position or a missing part throws, and
-        /// the method returns "0".
+        /// the method returns "0". The text is not checked; use TryGetCoordinates for numbers.
         /// </summary>
         public string GetLonLat (int i)
         {
@@ -114,11 +119,101 @@
 
         /// <summary>
         /// Index 0 is read as longitude and index 1 as latitude, so the stored string must give
-        /// longitude first.
+        /// longitude first. Longitude and Latitude follow the same order.
         /// </summary>
         public string Lon { get {return GetLonLat(0); } }
         public string Lat { get { return GetLonLat(1); } }
 
+        /// <summary>
+        /// Longitude as a number, or null when the position is missing, not two numbers or out of range.
+        /// </summary>
+        public double? Longitude
+        {
+            get
+            {
+                double lon, lat;
+                return TryGetCoordinates(out lon, out lat) ? lon : (double?)null;
+            }
+        }
+
+        public double? Latitude
+        {
+            get
+            {
+                double lon, lat;
+                return TryGetCoordinates(out lon, out lat) ? lat : (double?)null;
+            }
+        }
+
+        public bool HasPosition
+        {
+            get
+            {
+                double lon, lat;
+                return TryGetCoordinates(out lon, out lat);
+            }
+        }
+
+        /// <summary>
+        /// Reads GPS_position as exactly two numbers split by 'x', longitude first. Commas count as
+        /// decimal points. Longitude must lie within ±180 and latitude within ±90; otherwise both
+        /// outputs are 0 and the result is false.
+        /// </summary>
+        public bool TryGetCoordinates(out double lon, out double lat)
+        {
+            lon = 0;
+            lat = 0;
+            if (GPS_position == null)
+                return false;
+            string[] parts = GPS_position.Split('x');
+            if (parts.Length != 2)
+                return false;
+            if (!TryParseCoordinate(parts[0], 180, out lon) || !TryParseCoordinate(parts[1], 90, out lat))
+            {
+                lon = 0;
+                lat = 0;
+                return false;
+            }
+            return true;
+        }
+
+        static bool TryParseCoordinate(string text, double limit, out double value)
+        {
+            if (!double.TryParse(text.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return false;
+            return value >= -limit && value <= limit;
+        }
+
+        /// <summary>
+        /// Great-circle distance in kilometres from this position to the given one, or null when
+        /// this location has no valid position.
+        /// </summary>
+        public double? DistanceTo(double lon, double lat)
+        {
+            double myLon, myLat;
+            if (!TryGetCoordinates(out myLon, out myLat))
+                return null;
+            double dLat = ToRadians(lat - myLat);
+            double dLon = ToRadians(lon - myLon);
+            double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2)
+                + Math.Cos(ToRadians(myLat)) * Math.Cos(ToRadians(lat)) * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+            a = Math.Min(1.0, a);
+            return EarthRadiusKm * 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+        }
+
+        public double? DistanceTo(HiLocation_Info other)
+        {
+            double lon, lat;
+            if (other == null || !other.TryGetCoordinates(out lon, out lat))
+                return null;
+            return DistanceTo(lon, lat);
+        }
+
+        static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
+
 
     }
 }
